A scene arrives from the server payload and is turned straight into a MyScene, but nothing checks what came in. An unknown layer type or state, a missing layers array, a layer with no images even though its type needs a texture, or a TR/FX layer with an empty collider box is accepted silently. The fault then surfaces later, far from its cause, as a null reference or a trigger that never fires. I want a single validation step, `Validate()`, that callers can run after conversion. When a scene is bad it should fail at once with a message naming the layer index, its plan and the exact problem.

MyScene is a plain data holder: a layers array of MyLayer, each with a plan, a MyLayerType, a MyLayerState, an images array and a set of floats. The header comment says it is filled from the payload of create, update, on_end and get responses. Nothing in the class checks what it receives. Both enums are positional, and the comment on MyLayerState notes that MyStateData stores these values. An out-of-range number coming from data therefore ends up as a MyLayerState that matches none of the named members. Code elsewhere compares states against WIN_V1, BYC, RUN_SKT and others, and also iterates from WIN to LVL_OFF_V4, so such a value probably just never matches anything and the layer quietly does nothing.

Other gaps follow from the class's own tables. MyNeedTexture lists every type except CAM, so a layer of any other type with a null or empty images array is broken. The texture step will either dereference null or build nothing. The comment on w, h, wo, ho says those fields are the box collider on TR and FX. A zero or negative width or height there probably gives a collider that can never be touched. None of this is reported anywhere near the payload.

I keep it to two pieces. Each MyLayer gets a Check method that returns a short description of its first problem, or null. MyScene gets a Validate method that walks the layers and throws a FormatException carrying the layer index, the plan and that description. I prefer throwing over logging because a malformed payload is a data error that the caller should decide how to handle. FormatException fits "the incoming data has the wrong shape" better than a generic exception, and it needs `using System;`. Nothing else in the file uses names that would clash with UnityEngine. I considered validating inside the converter instead, but that file is generated. Putting the rules next to MyNeedTexture and the collider comment keeps them in the class that defines what a valid layer is. Nothing calls Validate yet; it is opt-in, so every existing use of the enums and fields behaves exactly as today.

The checks inside Check run in a fixed order. Enum.IsDefined is applied to type and to state. Next, each image entry must be non-null and have a non-empty name. After that, a texture-needing type must have at least one image. Last, TR and FX must have a positive w and h. Returning only the first problem keeps each message short and tied to one cause. Validate itself rejects a null layers array and null entries inside it before calling Check, so Check never sees a null layer.

Take a payload whose layer 3 has plan "bg" and a state value of 200, which lies past LVL_OFF_V4. Today the scene is built and the layer simply never reacts. With the new lines, Validate throws with "MyScene: layer 3 (plan 'bg'): unknown layer state 200". Now take a TR layer at index 0 with plan "door", one valid image and w = 0, h = 2. Today it loads without complaint. Now it fails with "MyScene: layer 0 (plan 'door'): box collider of TR layer has size 0x2". A CAM layer with images set to null still passes, because CAM is not in MyNeedTexture.

Tests should cover a valid scene passing untouched, a null layers array, a null layer entry, an undefined type and an undefined state, an image with an empty name, a missing images array on a textured type, the CAM exception, and a TR or FX collider of zero size. Each failing case should assert that the message carries the expected index and plan.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Reçu dans le payload du SuccessResponse de create/update/on_end/get
@@ -22,6 +23,27 @@
 		public string flg;
 		public float x, y, z, // initial
 			w, h, wo, ho; // box collider on TR and FX	
+
+		/// <summary>
+		/// Returns a description of the first problem found in this layer, or null if it is usable.
+		/// </summary>
+		public string Check() {
+			if (!Enum.IsDefined(typeof(MyLayerType), type))
+				return "unknown layer type " + (int)type;
+			if (!Enum.IsDefined(typeof(MyLayerState), state))
+				return "unknown layer state " + (int)state;
+			if (images != null) {
+				for (int i = 0; i < images.Length; i++) {
+					if (images[i] == null || string.IsNullOrEmpty(images[i].name))
+						return "image " + i + " has no name";
+				}
+			}
+			if (Array.IndexOf(MyNeedTexture, type) >= 0 && (images == null || images.Length == 0))
+				return "layer type " + type + " needs a texture but has no image";
+			if ((type == MyLayerType.TR || type == MyLayerType.FX) && (w <= 0 || h <= 0))
+				return "box collider of " + type + " layer has size " + w + "x" + h;
+			return null;
+		}
 	}
 	
 	public class MyImage {
@@ -53,4 +75,20 @@
 	};
 	
 	public MyLayer[] layers;
+
+	/// <summary>
+	/// Throws a FormatException naming the first bad layer, so a broken payload fails here
+	/// rather than later while meshes and textures are built.
+	/// </summary>
+	public void Validate() {
+		if (layers == null)
+			throw new FormatException("MyScene: payload has no layers array");
+		for (int i = 0; i < layers.Length; i++) {
+			if (layers[i] == null)
+				throw new FormatException("MyScene: layer " + i + " is null");
+			string error = layers[i].Check();
+			if (error != null)
+				throw new FormatException("MyScene: layer " + i + " (plan '" + layers[i].plan + "'): " + error);
+		}
+	}
 }
